GetAlarmLevel over readings loaded for the whole tree takes the first column as the node id or the reading date when the column positions lack node_id or mes_datetime. A point can then get another point's level. It should use the point's own lookup instead; an empty reading list must stay free of it.

The positions come from a Hashtable, which answers null for a key it does not hold, and Convert.ToInt32 turns that null into 0. A missing node_id or mes_datetime is therefore indistinguishable from a column that really sits first in the rows. Nothing fails at that point: the loop simply compares whatever is in column 0 with Node.NodeID. A negative position behaves differently, since indexing a row with it throws.

Suppose node_id is absent, column 0 holds some other number, and a row has 12 there. For the point with NodeID 12, nodeIndex is 0 today, the comparison succeeds and that row counts as the point's reading, whoever it belongs to. With the new lines nodeIndex is -1 and the method returns GetAlarmLevel(Node). If node_id is at 3 and mes_datetime at 5, both versions give 3 and 5 and go on into the loop.

I prefer the single-point lookup to an exception because the doc comment presents this overload as the same question answered from readings fetched beforehand; when those cannot be interpreted, asking for the one point still gives a meaningful level. Returning null would hide the fault as a missing level. Using -1 for an absent position lets one comparison cover absent and negative entries alike. The check also requires Readings to hold something: an empty list has no row to misread, and a lookup per point there would be wasted work on a tree without readings.

There is a cost: a caller that omits node_id while it happens to be the first column now triggers a separate lookup, as does a point with no row in a filled list whose date position is missing. NodeDataAccess has its own overload taking readings and ColumnIndexes, which probably passes them on to this one, so it is worth checking that it fills both keys. Tests should pin down each key missing in turn, a negative position, an empty list with no positions, and a genuine position of 0 still being read from the rows.

@@ -60,6 +60,8 @@
         /// <summary>
         /// As GetAlarmLevel(Node), on readings read beforehand for the whole tree: ColumnIndexes
         /// gives the position of each column (node_id, mes_datetime, mes_rms…) in the rows.
+        /// Readings that come without the position of node_id or mes_datetime cannot be told
+        /// apart, the level is then looked up for the point alone.
         /// </summary>
         public AlarmLevel GetAlarmLevel(MeasurementNode Node, List<DataRow> Readings, Hashtable ColumnIndexes)
         {
@@ -80,8 +82,11 @@
 
             DataRow latest = null;
             DateTime latestDate = DateTime.MinValue;
-            int nodeIndex = Convert.ToInt32(ColumnIndexes["node_id"]);
-            int dateIndex = Convert.ToInt32(ColumnIndexes["mes_datetime"]);
+            int nodeIndex = GetColumnPosition(ColumnIndexes, "node_id");
+            int dateIndex = GetColumnPosition(ColumnIndexes, "mes_datetime");
+            if (Readings.Count > 0 && (nodeIndex < 0 || dateIndex < 0))
+                return GetAlarmLevel(Node);
+
             foreach (DataRow reading in Readings)
             {
                 if (reading[nodeIndex] == DBNull.Value || Convert.ToInt32(reading[nodeIndex]) != Node.NodeID)
@@ -102,5 +107,13 @@
             table.Rows.Add(row);
             return new AlarmDataAccess().GetNodeAlarmLevel(Node, row);
         }
+
+        /// <summary>The position of the column in the rows, -1 when ColumnIndexes does not give it.</summary>
+        private static int GetColumnPosition(Hashtable ColumnIndexes, string Column)
+        {
+            // Convert.ToInt32(null) is 0, which would pass for the first column.
+            object position = ColumnIndexes[Column];
+            return position == null ? -1 : Convert.ToInt32(position);
+        }
     }
 }
